The shake detector counts a reading only from a fixed 1.7 g, so an app cannot make it respond to gentler shakes or ignore rough handling. Let callers read and set a ShakeThreshold in g, keeping 1.7 as the default and refusing values of 1 g or less, or NaN, with an exception.

The detector compares gForce with SHAKE_THRESHOLD_GRAVITY, a constant of 1.7f, and returns early when the reading is below it. Nothing outside the class can influence that number. How hard a shake has to be is a matter of taste and of how the device is carried, so a single compiled-in value is too stiff for some users and probably too lively for others.

I keep the constant as the default and compare against a field that a ShakeThreshold property reads and writes. A constructor argument would also work, but it would fix the sensitivity for the life of the detector, whereas a settings screen probably wants to adjust it on a live instance. Filtering in the OnShaked handler is no substitute: the handler receives only the sender and the count, not the force, and it can never recover a reading that was already dropped.

The lower limit matters. The existing comment notes that a phone at rest reads about 1 g from gravity alone, so a threshold of 1 or less would let a motionless phone pass as shaking. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than 1. Writing the check as a negated comparison also rejects NaN, which would otherwise make the less-than test always false and let every reading through. The comments that state 1.7 g as the only limit need to call it the default.

Take a reading whose gForce is 1.5. Today 1.5 is below 1.7 and it is ignored; with the property untouched that stays so, but with ShakeThreshold at 1.4 it gets past the check. A reading of 2.5 passes today and is ignored once the threshold is 2.7. A test should pin the default of 1.7, that a reading exactly at the threshold still passes, both examples, and that setting 1, 0.5 or NaN throws and leaves the previous value in place.

@@ -1,7 +1,7 @@
 /*
  * Counts shakes from accelerometer readings and raises OnShaked with the running count. A reading
- * counts when its total acceleration reaches 1.7 g. Readings within 500 ms of the last counted
- * shake are ignored, and the count restarts after 3 seconds without one.
+ * counts when its total acceleration reaches ShakeThreshold (1.7 g by default). Readings within
+ * 500 ms of the last counted shake are ignored, and the count restarts after 3 seconds without one.
  */
 using Android.Hardware;
 using Android.Runtime;
@@ -15,7 +15,7 @@
     public class ShakeDetector : Java.Lang.Object,
         ISensorEventListener
     {
-        // Minimum acceleration needed to count as a shake movement
+        // Default minimum acceleration needed to count as a shake movement
         const float SHAKE_THRESHOLD_GRAVITY = 1.7f;
         // Minimum time between shake
         const int SHAKE_SLOP_TIME_MS = 500;
@@ -32,6 +32,25 @@
         /// </summary>
         long iShakeTimestamp;
         int iShakeCount;
+        float iShakeThreshold = SHAKE_THRESHOLD_GRAVITY;
+
+        /// <summary>
+        /// Total acceleration in g that a reading must reach to count as a shake. It must be greater
+        /// than 1, because gravity alone gives about 1 g at rest.
+        /// </summary>
+        public float ShakeThreshold
+        {
+            get { return iShakeThreshold; }
+            set
+            {
+                // Negated so that NaN is refused as well
+                if (!(value > 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                iShakeThreshold = value;
+            }
+        }
 
         public ShakeDetector()
         {
@@ -58,7 +77,7 @@
 
             // A phone at rest reads about 1 g from gravity alone. For example, x=0, y=0, z=9.81
             // gives about 1.0, below the threshold, so the reading is ignored.
-            if (gForce < SHAKE_THRESHOLD_GRAVITY)
+            if (gForce < iShakeThreshold)
             {
                 return;
             }
